The select and find calls for group masters, theme masters and shop themes only work when every field in a reply is a JSON string or null. If the API sends a number, for example "theme_id": 42 instead of "42", the whole read fails with an exception. The call is not retried, nothing is logged, and the valid records are lost too. These reads should accept numeric values and read them as their plain text, so 42 gives "42" whatever the current culture is. Validation and error logging should otherwise stay as they are today.

Each read method deserializes the decrypted reply with JavaScriptSerializer into a list of string-keyed dictionaries. It then pulls every field out with a direct cast such as (string)data["theme_id"]. A JSON string comes back as a string, so the cast works. A JSON null comes back as null, and the cast also works. The later checks then handle both cases. Empty IDs are logged as "が空です", and dates or IDs that do not parse are logged with their raw text. In either case the record is skipped.

The weak spot is anything that is not a string. JavaScriptSerializer probably turns a JSON number into a boxed int, long, decimal or double. Casting one of those to string throws InvalidCastException. The existing comment in SelectGroupMaster says it plainly: the lookups sit outside any try block. The only try around parsing guards the Deserialize call. So one numeric field in one record throws straight out of the foreach and out of the method. The retry loop never sees the exception, the "取得失敗" entry is never written, and records already accepted into retList are lost with the method. One unquoted ID from the server turns a partly useful reply into an unlogged exception for whoever calls SelectShopTheme or FindThemeMaster.

The ID fields are the likeliest to arrive as numbers. theme_id and shop_id are parsed with long.TryParse right after the cast, so the code already treats them as numbers held in text. Accepting a number directly matches what the fields mean.

I want one small private helper that all five methods use in place of the casts. It reads the value with the dictionary indexer and returns null for null. It returns a string unchanged. For int, long, decimal or double it returns Convert.ToString with CultureInfo.InvariantCulture. For anything else it still performs (string)value. That last branch matters. A nested object, an array or a true/false value still fails with InvalidCastException, exactly as it does now. The change widens the accepted input by one category and leaves every other outcome where it is.

I considered applying Convert.ToString to every value. That would quietly turn true into "True" and a nested object into a type name, and both would then flow into fields such as group_name or timerank_timer_exists with no error at all. I rejected it. Using "as string" is also wrong: a number would become null and be reported as "theme_idが空です", which misdescribes the data. Deserializing into typed classes would change the whole parsing path of five methods for one narrow need. Asking the server to always quote values is not something this side controls.

The invariant culture is needed because Convert.ToString with the current culture can write a decimal separator other than a dot. A double 1.5 could become "1,5" under some cultures. For int and long no separators appear, so IDs come out the same either way. Using the invariant culture keeps the text stable and matches what the JSON actually held. This needs System.Globalization, which is not imported yet.

A missing key keeps today's behaviour, because the helper still uses the indexer and KeyNotFoundException still propagates. That is a separate question from value types, and the task does not ask to change it. The comments that spell out the key requirement stay true on that point. Their claim that each value must be a string or null becomes false, so I rewrite them in all five places.

Take a FindThemeMaster reply such as [{"theme_id":42,"pref_id":"13","theme_name":"A","theme_url":"u","check_error":null,"regist_date":"2020/01/01","update_date":""}]. Today the first cast throws InvalidCastException and FindThemeMaster never returns. With the helper, theme_id becomes "42", long.TryParse gives 42, and the entity is added with ThemeID 42. The other fields are handled as before: check_error is null, update_date is empty and left unset, and regist_date is parsed with the current culture.

For SelectShopTheme, take a record with "shop_id":7, "theme_id":"3" and "timerank_timer_exists":"1". Today it throws at the shop_id cast. Afterwards it yields ShopID 7 and ThemeID 3. A record with "shop_id":"7x" still logs "shop_idエラー[7x]" followed by "ShopID[7x]ThemeID[3]データをスキップします", as now.

A number in a date field, such as "regist_date":20200101, becomes "20200101". It probably fails DateTime.TryParse, so it is logged as "regist_dateエラー[20200101]" and that record alone is skipped instead of the whole read failing. A numeric group_name or pref_id is copied as its text, which seems right for fields that are copied without checks.

The helper is private and lives in the partial class next to its callers. Nothing public changes: all signatures, return values, log texts and the request side stay the same. So the SelectShopTheme(long, long) overload in the timer file and the FindShopMaster and FindCustomerMaster calls elsewhere are unaffected. The name must not collide with a member in another part of the partial class. GetRecordString is specific enough that it probably does not, but that still has to be checked at build time.

SelectThemeMaster and FindThemeMaster have identical field blocks, and so do the two shop-theme selects. Only their comments tell them apart, so each block keeps its own comment while the cast lines change the same way. Behaviour stays parallel across all five methods, and every place reads through the same rule.

A test should call the helper with a dictionary and check several cases. A string comes back unchanged, and null stays null. An int 42 gives "42" and a long 9999999999 gives "9999999999". A double 1.5 gives "1.5" even with a comma-decimal culture set on the thread. A boxed true still throws InvalidCastException, and a missing key still throws KeyNotFoundException. It is also worth deserializing a sample reply through JavaScriptSerializer in the test, so the assumption about which numeric types it produces is confirmed rather than guessed.

@@ -16,6 +16,7 @@
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Globalization;
 
 namespace ValriTia
 {
@@ -24,6 +25,34 @@
     /// </summary>
     public static partial class PhpAccess
     {
+        /// <summary>
+        /// レコード値の文字列取得メソッド
+        /// </summary>
+        /// <param name="prmData"></param>
+        /// <param name="prmKey"></param>
+        /// <returns></returns>
+        private static string GetRecordString(Dictionary<string, Object> prmData, string prmKey)
+        {
+            // The indexer keeps the behaviour of the direct lookups: a missing key still throws
+            // KeyNotFoundException to the caller.
+            Object value = prmData[prmKey];
+            // JSON null stays null, so the emptiness checks in the read methods still apply.
+            if (value == null)
+                return null;
+            // JSON strings arrive as string values and are returned unchanged.
+            string str = value as string;
+            if (str != null)
+                return str;
+            // JSON numbers come back as int, long, decimal or double; they are written with the
+            // invariant culture, so 42 gives "42" and 1.5 gives "1.5" whatever the current
+            // culture is.
+            if (value is int || value is long || value is decimal || value is double)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Any other value, such as true/false, a nested object or an array, still fails the
+            // cast with InvalidCastException, as the direct casts did.
+            return (string)value;
+        }
+
         /// <summary>
         /// グループマスター検索メソッド
         /// </summary>
@@ -94,14 +123,14 @@
                     {
                         foreach (Dictionary<string, Object> data in dataList)
                         {
-                            // All five keys must be present in every record, and each value must
-                            // be a JSON string or null for these casts to succeed; the lookups are
-                            // outside any try block.
-                            string belmenia_id = (string)data["belmenia_id"];
-                            string group_id = (string)data["group_id"];
-                            string group_name = (string)data["group_name"];
-                            string regist_date = (string)data["regist_date"];
-                            string update_date = (string)data["update_date"];
+                            // All five keys must be present in every record; the lookups are
+                            // outside any try block. Each value may be a JSON string, a number or
+                            // null, and numbers are read as their invariant-culture text.
+                            string belmenia_id = GetRecordString(data, "belmenia_id");
+                            string group_id = GetRecordString(data, "group_id");
+                            string group_name = GetRecordString(data, "group_name");
+                            string regist_date = GetRecordString(data, "regist_date");
+                            string update_date = GetRecordString(data, "update_date");
 
                             // Collects this record's validation messages; if it is still empty at
                             // the end, the record is accepted.
@@ -295,15 +324,15 @@
                     {
                         foreach (Dictionary<string, Object> data in dataList)
                         {
-                            // All seven keys must exist in every record, each holding a string or
-                            // null.
-                            string theme_id = (string)data["theme_id"];
-                            string pref_id = (string)data["pref_id"];
-                            string theme_name = (string)data["theme_name"];
-                            string theme_url = (string)data["theme_url"];
-                            string check_error = (string)data["check_error"];
-                            string regist_date = (string)data["regist_date"];
-                            string update_date = (string)data["update_date"];
+                            // All seven keys must exist in every record, each holding a string, a
+                            // number or null; numbers are read as their invariant-culture text.
+                            string theme_id = GetRecordString(data, "theme_id");
+                            string pref_id = GetRecordString(data, "pref_id");
+                            string theme_name = GetRecordString(data, "theme_name");
+                            string theme_url = GetRecordString(data, "theme_url");
+                            string check_error = GetRecordString(data, "check_error");
+                            string regist_date = GetRecordString(data, "regist_date");
+                            string update_date = GetRecordString(data, "update_date");
 
                             // Validation messages for this record; any message means the record is
                             // dropped.
@@ -451,14 +480,14 @@
                         foreach (Dictionary<string, Object> data in dataList)
                         {
                             // The same seven keys as in FindThemeMaster must be present in each
-                            // record.
-                            string theme_id = (string)data["theme_id"];
-                            string pref_id = (string)data["pref_id"];
-                            string theme_name = (string)data["theme_name"];
-                            string theme_url = (string)data["theme_url"];
-                            string check_error = (string)data["check_error"];
-                            string regist_date = (string)data["regist_date"];
-                            string update_date = (string)data["update_date"];
+                            // record, and their values are read the same way.
+                            string theme_id = GetRecordString(data, "theme_id");
+                            string pref_id = GetRecordString(data, "pref_id");
+                            string theme_name = GetRecordString(data, "theme_name");
+                            string theme_url = GetRecordString(data, "theme_url");
+                            string check_error = GetRecordString(data, "check_error");
+                            string regist_date = GetRecordString(data, "regist_date");
+                            string update_date = GetRecordString(data, "update_date");
 
                             StringBuilder sb = new StringBuilder();
                             ThemeMasterEntity ent = new ThemeMasterEntity();
@@ -796,13 +825,13 @@
                     {
                         foreach (Dictionary<string, Object> data in dataList)
                         {
-                            // All five keys must be present in each record and hold a string or
-                            // null.
-                            string shop_id = (string)data["shop_id"];
-                            string theme_id = (string)data["theme_id"];
-                            string timerank_timer_exists = (string)data["timerank_timer_exists"];
-                            string regist_date = (string)data["regist_date"];
-                            string update_date = (string)data["update_date"];
+                            // All five keys must be present in each record and hold a string, a
+                            // number or null; numbers are read as their invariant-culture text.
+                            string shop_id = GetRecordString(data, "shop_id");
+                            string theme_id = GetRecordString(data, "theme_id");
+                            string timerank_timer_exists = GetRecordString(data, "timerank_timer_exists");
+                            string regist_date = GetRecordString(data, "regist_date");
+                            string update_date = GetRecordString(data, "update_date");
 
                             // Any message here rejects the record.
                             StringBuilder sb = new StringBuilder();
@@ -941,12 +970,13 @@
                     {
                         foreach (Dictionary<string, Object> data in dataList)
                         {
-                            // All five keys are required in each record.
-                            string shop_id = (string)data["shop_id"];
-                            string theme_id = (string)data["theme_id"];
-                            string timerank_timer_exists = (string)data["timerank_timer_exists"];
-                            string regist_date = (string)data["regist_date"];
-                            string update_date = (string)data["update_date"];
+                            // All five keys are required in each record; numeric values are read
+                            // as their invariant-culture text.
+                            string shop_id = GetRecordString(data, "shop_id");
+                            string theme_id = GetRecordString(data, "theme_id");
+                            string timerank_timer_exists = GetRecordString(data, "timerank_timer_exists");
+                            string regist_date = GetRecordString(data, "regist_date");
+                            string update_date = GetRecordString(data, "update_date");
 
                             StringBuilder sb = new StringBuilder();
                             ShopThemeEntity ent = new ShopThemeEntity();
